The date filters for attendance corrections go out in a fixed, culture-independent text form, but incoming text is read with whatever culture the current thread has. A plain date such as 2024-03-05 then lands in the wrong year, or is refused, when that culture uses a non-Gregorian calendar such as the Thai one, and the search silently covers the wrong period. Text in yyyy-MM-dd form, alone or followed by a time and offset, should mean the same Gregorian date everywhere, for all six date filters. Null must still clear a filter, and other date spellings must be read as today.

Each date filter here is a pair: a nullable DateTime that code works with, and a string property that travels under the serialized name. The getter side is settled: it writes ToString("s"), which is a fixed pattern in the Gregorian calendar whatever the thread culture is. The setter side is not. It hands any non-null text to DateTime.Parse with no format provider, so the current culture decides what the text means. The two halves of one property therefore follow different rules.

The culture matters through its calendar. For a plain date such as 2024-03-05, DateTime.Parse recognises the year-month-day order, but it takes the numbers as belonging to the calendar of the current culture. Under en-US or de-DE that is the Gregorian calendar and nobody notices. Under th-TH it is the Buddhist calendar, whose years run 543 ahead, so the digits 2024 name a year in the fifteenth century.

Following that input through the present setter of StartDayFrom with th-TH as the current culture, "2024-03-05" becomes 5 March 1481. Nothing throws. If the same object is serialized again, the getter writes "1481-03-05T00:00:00", so the wrong value also passes on to the next reader looking perfectly valid. As a lower bound it lets nearly everything through, and as an upper bound in StartDayTo it probably excludes every correction there is.

A second input shows the other face of the problem. "2024-02-29" is a real Gregorian day, but Buddhist year 2024 corresponds to 1481, which is not a leap year, so under th-TH the present setter throws FormatException for a valid date. The new setter gives 29 February 2024 at midnight for it, and 5 March 2024 for the first input, under th-TH exactly as under en-US.

The form with a T between date and time, which is what the getter itself writes, is less exposed. As far as I know DateTime.Parse recognises that ISO shape and already reads it as Gregorian, so a straight round trip of the getter's text is probably right today. I still want it among the explicitly recognised shapes, because the text this class writes should not depend on a special case inside a general parser. The real gains are the plain date and the form with a space before the time.

The obvious short fix is to pass CultureInfo.InvariantCulture to DateTime.Parse in all six setters. I don't want that, because it changes more than the fault. A client on a German server that sends "31.12.2024" is understood today, and the invariant culture would refuse it; "03/04/2024" would silently swap day and month wherever the culture puts the day first. Accepting only the "s" format would be stricter still. Neither is needed to make the year-first form reliable.

So the reading goes in two steps. First the text is tried against a short list of yyyy-MM-dd shapes with the invariant culture, through DateTime.TryParseExact. If none of them matches, the text goes to DateTime.Parse as it does now, with the current culture. Unreadable text, an empty string included, still ends in the FormatException from that second call, so a caller that relies on the exception keeps it.

The list has five entries: the date alone, and the date with hours and minutes or with seconds, each of these with either a T or a space as the separator. The seconds entries end in .FFFFFFF, which accepts a fraction of up to seven digits and also accepts none at all, so no separate entry is needed for whole seconds. A longer fraction matches nothing in the list and falls through to DateTime.Parse, where it is handled as before.

Offsets need care, because the new path must not change which moment a text stands for. The K specifier in the timed entries accepts a Z, a numeric offset or nothing. Without any adjusting style, TryParseExact converts text with an offset to local time, as DateTime.Parse does, and leaves text without one at DateTimeKind.Unspecified. "2024-03-05T08:00:00Z" thus keeps its present result, a local time. I also allow white space before and after the text, since DateTime.Parse tolerates it and " 2024-03-05" should not slip back to the culture's calendar because of a stray blank.

One result changes deliberately beyond the plain mistakes. If someone under a non-Gregorian culture sends a hyphenated year-first date counted in their own calendar, it is understood today and will be taken as Gregorian from now on. I accept that: the same digits cannot carry both meanings, and the getter already commits this shape to the Gregorian calendar. Dates written in such a culture's other spellings go through the fallback and keep their reading.

All six setters carry the same expression, for the StartDay, Requested and Processed pairs, so the rule belongs in one private static method that they all call. Null handling moves into it as well: a null string returns null and clears the filter, which is what the conditional in each setter does now. The getters stay as they are, so the text going out is the same character for character, and the public properties keep their names and types.

Two comments have to follow. The one above the StartDayFrom setter says that any non-null text goes through DateTime.Parse with the current culture, which becomes true only of the remaining shapes. The summary at the top of the file deserves a sentence on the calendar, since that is where a reader learns what the wire holds. The remark on StartDayTo, that null clears and bad text throws, stays correct. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should set the current culture to th-TH, assign "2024-03-05", "2024-02-29" and "2024-03-05 08:30:00" to each of the six string properties, and check both the typed value and the text read back. Under de-DE it should pin that "31.12.2024" still gives the last day of 2024, which guards the fallback. Null clearing a previously set filter and FormatException for text like "tomorrow" complete the picture, and a case with a Z should compare its result with what DateTime.Parse gives, so that it holds in any time zone.

@@ -2,10 +2,13 @@
  * Holds the search filters for attendance corrections, exchanged as a data contract. Each date
  * filter is a nullable DateTime that serialization ignores. It is paired with a string property
  * carrying the serialized name, so the wire holds text and code works with typed values. The
- * status filter follows the same pattern, with enum names on the wire.
+ * status filter follows the same pattern, with enum names on the wire. Date text in the
+ * yyyy-MM-dd form, with or without a time, is always read in the Gregorian calendar; the current
+ * culture only decides how other date spellings are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Fentevo.Domain.TA;
@@ -40,9 +43,10 @@
         [DataMember(Name = "StartDayFrom")]
         public string StartDayFromJSON {
             get { return StartDayFrom?.ToString("s"); }
-            // A null string clears the filter. Any other text goes through DateTime.Parse, which
-            // uses the current culture and throws FormatException on unreadable input.
-            set { StartDayFrom = value != null ? DateTime.Parse(value) : null as DateTime?; }
+            // A null string clears the filter. Text in the yyyy-MM-dd form means the same date under
+            // every culture. Any other text is read with the current culture, and unreadable input
+            // throws FormatException.
+            set { StartDayFrom = ParseWireDate(value); }
         }
         [IgnoreDataMember]
         public DateTime? StartDayTo { get; set; }
@@ -51,7 +55,7 @@
         {
             get { return StartDayTo?.ToString("s"); }
             // Same parsing rules as StartDayFromJSON: null clears the filter and bad text throws.
-            set { StartDayTo = value != null ? DateTime.Parse(value) : null as DateTime?; }
+            set { StartDayTo = ParseWireDate(value); }
         }
 
         [IgnoreDataMember]
@@ -82,7 +86,7 @@
         public string RequestedFromJSON
         {
             get { return RequestedFrom?.ToString("s"); }
-            set { RequestedFrom = value != null ? DateTime.Parse(value) : null as DateTime?; }
+            set { RequestedFrom = ParseWireDate(value); }
         }
         [IgnoreDataMember]
         public DateTime? RequestedTo { get; set; }
@@ -90,7 +94,7 @@
         public string RequestedToJSON
         {
             get { return RequestedTo?.ToString("s"); }
-            set { RequestedTo = value != null ? DateTime.Parse(value) : null as DateTime?; }
+            set { RequestedTo = ParseWireDate(value); }
         }
 
         [DataMember]
@@ -103,7 +107,7 @@
         public string ProcessedFromJSON
         {
             get { return ProcessedFrom?.ToString("s"); }
-            set { ProcessedFrom = value != null ? DateTime.Parse(value) : null as DateTime?; }
+            set { ProcessedFrom = ParseWireDate(value); }
         }
         [IgnoreDataMember]
         public DateTime? ProcessedTo { get; set; }
@@ -111,7 +115,7 @@
         public string ProcessedToJSON
         {
             get { return ProcessedTo?.ToString("s"); }
-            set { ProcessedTo = value != null ? DateTime.Parse(value) : null as DateTime?; }
+            set { ProcessedTo = ParseWireDate(value); }
         }
 
         [DataMember]
@@ -122,5 +126,46 @@
         /// </summary>
         [DataMember]
         public string Recipients { get; set; }
+
+        /// <summary>
+        /// The date shapes that are read the same way under every culture. They include the "s"
+        /// format written by the getters. The fraction (F) and the offset (K) are both optional.
+        /// </summary>
+        private static readonly string[] WireDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads the text of a date filter. Null gives null, which means the filter is not set.
+        /// Throws FormatException on unreadable input.
+        /// </summary>
+        private static DateTime? ParseWireDate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // DateTime.Parse alone would take the year of "2024-03-05" as a year of the current
+            // culture's calendar, for example the Buddhist one under th-TH.
+            DateTime date;
+            if (DateTime.TryParseExact(
+                value,
+                WireDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date))
+            {
+                return date;
+            }
+
+            // Other spellings, such as "31.12.2024", depend on the current culture.
+            return DateTime.Parse(value);
+        }
     }
 }
